A device keeps every container it decodes or sends, so DataContainersDevice and DataContainersUser only grow while a connection stays open. Long sessions hold on to every old frame unless the owner empties everything, queued data included.

Let the owner set ReceivedHistoryLimit and SentHistoryLimit. When a container is added beyond the relevant limit, the oldest entries should be removed and disposed. Containers still waiting to be sent must never be discarded, and one still listed elsewhere must stay usable. Limits below one should be rejected with ArgumentOutOfRangeException. With no limit set, everything is retained as today.

DecodeFrame tags each new container ReadFromDevice, appends it to DataContainersDevice and raises FrameReceived. Its own comment says the container stays there until Clear or Dispose. On a device that streams frames for hours, the list therefore holds one container per frame for the whole session, although most consumers probably need only the frame handed to them by the event.

The outgoing side has the same shape. SendData adds a container if it is not already listed, AddDataToSend adds it unconditionally, and SendUserDefinedData ends by clearing only its local snapshot. The comment there says so plainly: sent containers remain in DataContainersUser with status SentToDevice. So that list mixes work still to be done with work long finished, and emptying it wholesale would lose the queued part.

I want two independent limits, because the two lists serve different purposes and grow at different rates. Both are nullable and default to null, which means no trimming at all. That default matters: callers may read these lists after the fact, and TransactionBase treats its frame source as a DeviceBase, so it probably relies on frames staying alive for a while. Nobody should lose containers without asking for it.

The simplest alternative is to drop a container as soon as it has been sent, or as soon as FrameReceived returns. I reject that because a caller may want to look at the status of what it just sent, and a subscriber may keep a frame for a moment. A bounded history keeps the recent entries for such uses and still puts a ceiling on the growth.

The moment of trimming is when a container is added, not when a limit is assigned. The setters then only store a number, so they work in a subclass constructor even where the lists are null, and assigning a limit does not touch a list that another thread may be filling. The price is that a lowered limit takes effect at the next addition, which the property comments should say.

For received data the trim goes between the Add and OnFrameReceived. The newest container is at the end of the list and removal starts from the front, so with a limit of at least one the frame about to be announced is never the one disposed. Doing it before the event also means a subscriber that throws cannot keep the list from being trimmed.

Take ReceivedHistoryLimit set to 3 and five frames decoded in order. Without a limit the list ends with all five, as it does now. With the limit, the fourth frame makes four entries, so the first is removed and disposed, and the fifth pushes out the second. The list ends with frames three, four and five, and each of the five was announced while still alive.

For outgoing data only entries with status SentToDevice may count or be removed. Suppose SentHistoryLimit is 1, and A and B are queued and then sent. The list holds A and B, both sent. Queuing C today gives A, B, C. Under the new rule two entries are sent, one too many, so A goes and the list becomes B, C. C is waiting and is not counted. After C is sent there are two sent entries again until the next addition, which leaves the caller time to check C.

Duplicates need care, because the comment in AddDataToSend says that a container added twice is listed twice. If A is listed twice and sent, removing its first entry must not dispose the object that the second entry still refers to. So disposal happens only when no entry for that container is left.

The same check has to span both lists. A caller can take a decoded container and pass it to SendData to replay it, after which it sits in DataContainersDevice and DataContainersUser together. Trimming the received side could otherwise dispose a container that is still queued for sending. Checking both lists before disposing covers this with one rule, and the container is released when its last entry is trimmed.

SendUserDefinedData adds one more hazard. It walks a snapshot, and a DataSent handler reached through SendData may send or add other containers in the meantime. A nested send could mark a container from the snapshot as sent, and a nested addition could then trim and dispose it before the outer loop reaches it. I hold back trimming of the sent history while the loop runs, and restore the previous state in a finally block so that a nested call does not lift the hold early and an exception does not leave it on.

I do not trim at the end of that loop. The caller may want to inspect the whole batch afterwards, and the next ordinary addition brings the count down anyway. A large batch followed by silence does stay in memory until then, which seems a fair exchange for keeping results readable.

A limit of zero or less gets an ArgumentOutOfRangeException. Zero on the received side would dispose a frame before its event is raised, and one minimum for both settings is easier to remember. Small values still have a cost: if a subscriber provokes another frame while handling the first, a received limit of 1 lets the second dispose the first. Disposal probably makes the frame unusable as well, so the owner has to choose a limit that leaves room for frames still in use.

Tests should pin down the five-frame case with a limit of 3, including that the first two are disposed, and the same sequence without a limit keeping all five. On the sending side they should cover A, B, C with a limit of 1, a container queued twice, a received container that is also queued, and a DataSent handler that queues more data during SendUserDefinedData. Finally, zero and a negative limit should throw and leave the previous setting in place.

@@ -5,6 +5,8 @@
  * and raises FrameReceived. Outgoing containers are kept in DataContainersUser. Their status moves
  * from AddedToSendToDevice to SentToDevice as their encoded bytes pass through OnBeforeSend and
  * out on DataSent, which DataSourceBase.Bind links to a data source's SendData.
+ * ReceivedHistoryLimit and SentHistoryLimit optionally bound how many finished containers the two
+ * lists retain.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,11 @@
                 throw new Exception("invalid data container ");
 
             // The container is tagged ReadFromDevice and kept in DataContainersDevice until Clear
-            // or Dispose.
+            // or Dispose, or until newer ones push it out under ReceivedHistoryLimit.
             dataContainer.Status = DataContainerStatus.ReadFromDevice;
 
             DataContainersDevice.Add(dataContainer);
+            TrimReceivedHistory();
 
             OnFrameReceived(dataContainer.Frame);
         }
@@ -99,7 +102,10 @@
             // The Contains check stops repeated sends of the same container from adding duplicate
             // entries to the list.
             if (!this.DataContainersUser.Contains(dataContainer))
+            {
                 this.DataContainersUser.Add(dataContainer);
+                TrimSentHistory();
+            }
 
             // The frame is encoded only once; later sends reuse the cached RawBytes.
             if (dataContainer.Frame.RawBytes == null)
@@ -138,6 +144,7 @@
             // Unlike SendData, there is no Contains check here, so a container added twice is
             // listed twice.
             this.DataContainersUser.Add(dataContainer);
+            TrimSentHistory();
 
             if (dataContainer.Frame.RawBytes == null)
             {
@@ -152,14 +159,25 @@
             var containersToSend =
                 DataContainersUser.Where(e => e.Status == DataContainerStatus.AddedToSendToDevice).ToList();
 
-            foreach (var container in containersToSend)
-            {
-                if (container != null)
-                    this.SendData(container);
+            // A DataSent handler may send or add containers while the snapshot is being worked
+            // through, so trimming is held back to keep the rest of the snapshot undisposed.
+            var wasSendingQueued = _isSendingQueued;
+            _isSendingQueued = true;
+            try
+            {
+                foreach (var container in containersToSend)
+                {
+                    if (container != null)
+                        this.SendData(container);
+                }
+            }
+            finally
+            {
+                _isSendingQueued = wasSendingQueued;
             }
 
             // This clears only the local snapshot; sent containers remain in DataContainersUser
-            // with status SentToDevice.
+            // with status SentToDevice until a later addition trims them under SentHistoryLimit.
             containersToSend.Clear();
         }
 
@@ -261,7 +279,86 @@
 
         #endregion events
 
+        #region history trimming
+
+        private int? _receivedHistoryLimit;
+        private int? _sentHistoryLimit;
+        private bool _isSendingQueued;
+
+        private void TrimReceivedHistory()
+        {
+            TrimHistory(DataContainersDevice, _receivedHistoryLimit, e => true);
+        }
+
+        private void TrimSentHistory()
+        {
+            if (_isSendingQueued)
+                return;
+
+            // Containers still waiting to be sent are neither counted nor removed.
+            TrimHistory(DataContainersUser, _sentHistoryLimit,
+                e => e != null && e.Status == DataContainerStatus.SentToDevice);
+        }
+
+        private void TrimHistory(List<DataContainer<T, TU>> containers, int? limit,
+            Func<DataContainer<T, TU>, bool> canRemove)
+        {
+            if (!limit.HasValue)
+                return;
+
+            var excess = containers.Count(canRemove) - limit.Value;
+            var index = 0;
+            while (excess > 0 && index < containers.Count)
+            {
+                var container = containers[index];
+                if (!canRemove(container))
+                {
+                    index++;
+                    continue;
+                }
+
+                containers.RemoveAt(index);
+                excess--;
+
+                // A container can be listed twice or in both lists; only its last entry disposes it.
+                if (container != null
+                    && !DataContainersDevice.Contains(container)
+                    && !DataContainersUser.Contains(container))
+                    container.Dispose();
+            }
+        }
+
+        private static int? CheckHistoryLimit(int? limit)
+        {
+            if (limit.HasValue && limit.Value < 1)
+                throw new ArgumentOutOfRangeException("value", "history limit must be at least 1");
+
+            return limit;
+        }
+
+        #endregion history trimming
+
         #region properties
+        /// <summary>
+        /// This is the number of containers DataContainersDevice retains; null keeps them all. It is
+        /// applied when the next frame is decoded, and the oldest containers are disposed.
+        /// </summary>
+        public int? ReceivedHistoryLimit
+        {
+            get { return _receivedHistoryLimit; }
+            set { _receivedHistoryLimit = CheckHistoryLimit(value); }
+        }
+
+        /// <summary>
+        /// This is the number of already sent containers DataContainersUser retains; null keeps them
+        /// all. It is applied when the next container is added, starting at the front of the list.
+        /// </summary>
+        public int? SentHistoryLimit
+        {
+            get { return _sentHistoryLimit; }
+            set { _sentHistoryLimit = CheckHistoryLimit(value); }
+        }
+
         public abstract DeviceType DeviceType { get; }
 
         /// <summary>
